With cut dimensions switched on, an assembly view only shows where cuts sit along the element's length. The heights of ledges, notches and other level cut faces are never dimensioned, so someone in the workshop has to work them out, although the class description promises a chain on the left as well. We want those heights measured from the element's bottom, on its left, and clear of the opening chain when there is one. A cut face level with the bottom should add nothing. The horizontal cut chain must stay exactly as it is.

The cut branch gathers the cuts from all four sides into cutList, but then asks Faces for only one direction, right. The comment above it says so outright: cuts add no vertical dimension. A notch has a side that looks along the element and a ledge that looks up or down, and only the first of these reaches the drawing. The class summary meanwhile speaks of a chain of the openings' and cuts' sides from the bottom on the left, so the description and the result disagree.

The openings branch just above already shows the shape of the answer. It adds a vertical chain at leftOf, starting from planes.Bottom.Faces[0] and tagged PositionType.Left. The cuts can do the same with the faces Faces returns for up. I keep DimensioningType.Position and cutList as the measured object, as the horizontal cut chain does, so the new dimension is recorded as a cut dimension and not mistaken for an opening one.

Merging the cut faces into the opening chain would be another way. I don't want that: each chain carries one DimensioningType and one measured list, and a mixed chain could describe neither properly. It would also change the opening dimension people already get, and it would tie the cut heights to a different switch. A separate chain leaves both options independent.

Separate chains need separate lines. The horizontal cut chain already moves from above to above plus step when something stands on top, through an inline test on PositionType.Top. On the left the move has to go the other way, since outward there means a smaller coordinate along right. I put the test in one small helper, NextLine, which takes the side, the first place and a signed step. The top passes step and the left passes -step, so the rule is written once and the top keeps its arithmetic.

The vertical list can also hold the overall height, which stands on the right. That must not push the cut chain outward, so the test has to look at the side and not just at whether the list is empty. I keep the same mask test the top uses now. It relies on PositionType having distinct bits for Left and Right, which is probably so given how Top is already tested, but it is worth a quick look at the enum.

Take an element whose left side is at 0 and bottom at 0, with a step of 1, so leftOf is -1. It has two upward cut faces, at heights 0.5 and 1.2. Under the present lines neither height appears, whatever the options say. Under the new ones a chain runs from the bottom through both faces, giving 0.5 and 0.7. Its line is at -1 when there is no opening chain on the left and at -2 when there is one. On top, with above at 5 and an opening chain present, the cut line is at 6 both before and after.

The awkward case is a cut face level with the bottom of the element. If it is the only level face, the chain would run from the bottom to the bottom. Create most likely makes a bounded line over the span of its faces, and Revit refuses to build one shorter than its short-curve tolerance. A view that comes out fine today could then fail just because of the new chain. Even alongside other faces, such a face would only contribute a segment of practically no length.

So I drop faces that lie no further from the starting face than ShortCurveTolerance, which Revit exposes on the application object. That is better than an invented constant, because it is the very limit that matters, and any face left over guarantees a long enough span. With a bottom at 0 and a lone cut face at 0, nothing remains and no vertical cut dimension is made. I apply this only to the new chain. The horizontal one keeps every face it takes now, since its result is meant to stay unchanged.

What follows from the dimension should mostly take care of itself. The header comment says OutermostOr finds the farthest lines so the annotater can place its notes beyond them, so a line at -2 should move the notes outward too. What still has to be checked is whether the annotater treats a vertical dimension of type Position sensibly, because until now that type has only come from the horizontal cut chain. The header, the summary and the comment on the line positions should also say that lines stack outward, so they match the behaviour.

Tests need a Revit document, so they would be run on a small model. They should pin the left line with and without an opening chain, and with only the overall height present, which must leave it at leftOf. They should also cover a lone cut face at the bottom giving no vertical cut dimension and no failure, the segment values for two ledges, and the horizontal cut chain keeping its references and its place. With CutDimensions off, no cut chain should appear on either side.

@@ -1,7 +1,8 @@
 /*
  * CreateDimensions drives the work. It finds the measure configuration whose ID matches the
  * configuration's GUID, parses the main element's cuts and bounding planes, and turns them into
- * dimension-line positions set a scaled step outside the element. Create builds each Revit
+ * dimension-line positions set a scaled step outside the element, or one step more where another
+ * chain already stands on that side. Create builds each Revit
  * dimension from face references, and Add wraps it in a DimensionInfo kept in a horizontal or a
  * vertical list. OutermostOr then finds the farthest lines, so the annotater can place its notes
  * beyond them. Dimensions are made through NewDimension, which Revit allows only inside an open
@@ -35,8 +36,9 @@
     /// <summary>
     /// Dimensions an assembly view by the dimensioning configuration its item names, from the cuts and openings the
     /// dimension system finds in the main element's faces: the overall length under the element and height on its
-    /// right, a chain of the openings' and cuts' sides from the element's left above it and from its bottom on its
-    /// left; then the notes, underlines and joined corners the SmartAssemblies settings ask for.
+    /// right, a chain of the openings' sides and one of the cuts' sides, each from the element's left above it and from
+    /// its bottom on its left, the cuts' chain outside the openings'; then the notes, underlines and joined corners the
+    /// SmartAssemblies settings ask for.
     /// </summary>
     public class SmartAssemblySmartDimensionsManager<T> where T : View
     {
@@ -85,9 +87,10 @@
                 return result;
             XYZ right = view.RightDirection, up = view.UpDirection;
             double step = measure.Offset * view.Scale;
-            // These are the positions of the dimension lines, as coordinates along up or right,
-            // one step outside each side of the element. For example, a bottom plane at 4.0 along
-            // up with a step of 1.0 gives below = 3.0.
+            // These are the positions of the first dimension line on each side, as coordinates
+            // along up or right, one step outside the element. For example, a bottom plane at 4.0
+            // along up with a step of 1.0 gives below = 3.0. A second line on a side goes one more
+            // step out.
             double below = planes.Bottom.Plane.Origin.DotProduct(up) - step, above = planes.Top.Plane.Origin.DotProduct(up) + step;
             double leftOf = planes.Left.Plane.Origin.DotProduct(right) - step, rightOf = planes.Right.Plane.Origin.DotProduct(right) + step;
             var horizontal = new List<DimensionInfo>();
@@ -117,13 +120,22 @@
             }
             if (measure.CutDimensions)
             {
-                // Cuts on all four sides feed one horizontal chain. Only faces facing along right
-                // are used, so cuts add no vertical dimension.
+                // Cuts on all four sides feed both a horizontal and a vertical chain. Faces facing
+                // along right go into the first, and those facing along up into the second. Each
+                // chain moves one step further out when the openings have a line on its side.
                 var cutList = cuts.CutsTop.Concat(cuts.CutsBottom).Concat(cuts.CutsLeft).Concat(cuts.CutsRight).ToList();
-                var across = Faces(cutList.SelectMany(x => x.FacesInCut), right);
+                var cutFaces = cutList.SelectMany(x => x.FacesInCut).ToList();
+                var across = Faces(cutFaces, right);
                 if (across.Count > 0)
-                    Add(horizontal, Create(section, right, up, above + (horizontal.Any(x => (x.Position & PositionType.Top) != 0) ? step : 0),
+                    Add(horizontal, Create(section, right, up, NextLine(horizontal, PositionType.Top, above, step),
                         new[] { planes.Left.Faces[0] }.Concat(across).ToArray()), DimensioningType.Position, PositionType.Top, cutList);
+                // A cut face level with the bottom has no height to show, and alone it would leave
+                // the chain without any length.
+                var bottom = planes.Bottom.Faces[0];
+                var along = ApartFrom(bottom, Faces(cutFaces, up), up, section.Document.Application.ShortCurveTolerance);
+                if (along.Count > 0)
+                    Add(vertical, Create(section, up, right, NextLine(vertical, PositionType.Left, leftOf, -step),
+                        new[] { bottom }.Concat(along).ToArray()), DimensioningType.Position, PositionType.Left, cutList);
             }
 
             // Horizontal dimensions come first in every output list, then vertical ones.
@@ -163,6 +175,25 @@
             // only the first is kept. The result runs in ascending position.
             return faces.Where(x => x.Face is PlanarFace && VectorUtils.IsVectorsEqualAnySide(x.GetNormal(), direction))
                 .GroupBy(x => Math.Round(x.GetOrigin().DotProduct(direction), 6)).OrderBy(x => x.Key).Select(x => x.First()).ToList();
+        }
+
+        /// <summary>
+        /// The faces further than the tolerance from the start face along the direction, in the order given.
+        /// </summary>
+        private static List<FaceAndReference> ApartFrom(FaceAndReference start, List<FaceAndReference> faces, XYZ direction, double tolerance)
+        {
+            double place = start.GetOrigin().DotProduct(direction);
+            return faces.Where(x => Math.Abs(x.GetOrigin().DotProduct(direction) - place) > tolerance).ToList();
+        }
+
+        /// <summary>
+        /// The position of the next dimension line on a side: the first one while the side is free, else one step on.
+        /// </summary>
+        private static double NextLine(List<DimensionInfo> dimensions, PositionType side, double first, double step)
+        {
+            // The step is signed and points away from the element, so it is negative on the left.
+            // For example, first = -1 with step = -1 gives -2 once the side is taken.
+            return first + (dimensions.Any(x => (x.Position & side) != 0) ? step : 0);
         }
 
         /// <summary>
